The seated-fishing patches share one "marked player" slot. Each time SetControls or UpdateAttackBowDraw finishes, the slot is wiped to empty instead of being put back to what it held before the call. The prefixes also run their seated checks while an earlier mark may still be in place. That mark makes IsAttached and InEmote answer falsely, so the checks can go wrong. Meanwhile the line-turn code saves and restores the mark, and the three patches that read it compare it in two different ways.

Every call should hand back the mark it found and decide on true answers. All readers should agree on who is marked.

The mechanism rests on one static field, Passing. SeatedControls and SeatedDraw set it in their prefixes when the player stays seated with the rod. Three prefixes read it. SeatedNotAttached and SeatedNotInEmote force IsAttached and InEmote to false for the marked player, and SeatedCanCast answers CanMove with only the stagger check. Both finalizers then set Passing to null without condition. ThrowTurn handles it differently: it saves Passing into a local, clears it, runs its checks and puts the saved value back in a finally block. So the file already has two ideas of how the mark should be handled.

The first weakness is in the finalizers. Clearing to null is only correct if the slot was empty when the patched method began. If anything had set a mark around the call, the inner finalizer destroys it, and the rest of the outer scope runs unmarked. ThrowTurn shows the file already treats the mark as something that can be present while other code runs, and that such code must hand it back. The two finalizers are the only places that do not.

The second weakness is in the prefixes, and it is subtler. SeatedControls calls StaysSeated, which ends in SeatedWithRod. SeatedDraw calls SeatedWithRod directly. SeatedWithRod asks IsAttached and, through SitsOnTheGround, InEmote. If Passing already holds this same player on entry, both answers are false because of the file's own patches. The check then fails, and the prefix leaves Passing untouched rather than clearing it.

Take SetControls entered with the mark already holding a player P, who is pushing forward with movedir (0, 0, 1). StaysSeated returns false at once because movedir is not zero. The prefix does nothing, so P stays marked for the whole of SetControls. IsAttached reports false and the game never gets the chance to stand him up, although he asked to move. The finalizer then clears the mark to null.

In the same entry state with movedir zero, the player really is seated with the rod. SeatedWithRod still answers false, because of the stale mark, so the prefix does not mark him itself. He stays marked only by accident. Both outcomes depend on a leftover value rather than on the player's real state.

The fix is to make the mark a scoped value, handled the way ThrowTurn already handles it. I will add three small operations on SeatedFishing. Mark sets the slot and returns what was there. Unmark is Mark with null, and it exists so callers can read the game's own answers. Restore puts back a value that Mark or Unmark returned.

Each prefix will first call Unmark and keep the result in Harmony's __state. It then runs its check with the slot empty, and marks the player only when the check passes. The matching finalizer takes __state and restores it. Harmony shares __state between a patch class's prefix and its finalizer. If the prefix throws before assigning it, the finalizer gets null, which is what the code does today.

With this, the first example runs like this: Unmark returns P and empties the slot, StaysSeated is false, and SetControls runs with nobody marked, so the player can stand. The finalizer then restores P. In the second example, SeatedWithRod sees the player truly attached or sitting, Mark sets him, SetControls runs marked, and the finalizer restores P. In the ordinary case the slot is empty on entry, Unmark returns null, and the finalizer restores null. That ends in exactly the state the present code leaves, so normal play does not change.

I also want a single answer to "is this character the marked player". SeatedNotAttached and SeatedNotInEmote compare with `!=` on two Player references. That resolves to Unity's overloaded comparison, which treats a destroyed object as null. SeatedCanCast instead checks for null and then uses ReferenceEquals. A new IsMarked will use `is not null` and ReferenceEquals, which are pure reference checks, and all three readers will call it. This makes them agree and keeps Unity's lifetime rules out of a question that is only about identity. The `is not` pattern is already used in SeatedThrow, so it fits the file's style.

ThrowTurn keeps its behaviour. I will write it with Unmark and Restore, so that all code touching the slot does so in one way, and adjust its comment, which currently describes saving and clearing Passing by hand. Its result does not change. With the body at 30 degrees and the aim at 75, it still gives a 45-degree turn about the up axis.

Other approaches are possible. One is to keep the finalizers as they are and add a guard that refuses to mark when the slot is already full. That would still let the stale value decide the prefix's answer, and would still wipe an outer mark. Another is a counter or a stack of marks. But only one player is ever marked at a time, so a single remembered value per call is enough, and __state already gives each call its own storage.

I will keep Passing as an internal field with its name unchanged, rather than turning it into a property with a private setter. Other parts of the program may read it, and nothing here requires locking it down; the comment will say that it should be changed through the new operations. SeatedTurn needs no change. Its checks run in a postfix to FixedUpdate, after any scoped mark inside that frame's draw update has probably already been handed back. The calls outside this class that ask IsAttached or compare the ammo type with RodAmmo get the same answers as before.

A test should pin down the helpers and the scoping. Mark must return the previous value. Unmark must leave the slot null and return what was there. Restore must put back exactly that value. IsMarked must be false for any character when the slot is null, and true only for the same reference. A nested scenario should mark P, run the SetControls prefix with movement input for P, and check that IsMarked(P) is false inside the call and true again after the finalizer. The same scenario with zero input and a seated P should show P marked inside the call and still marked afterwards.

@@ -11,8 +11,32 @@
     internal const string RodAmmo = "$item_fishingbait";
 
     // Set while SetControls or UpdateAttackBowDraw runs for a seated player
-    // with the rod, so the patches below act only on that one player.
+    // with the rod, so the patches below act only on that one player. It is
+    // meant to be changed only through Mark, Unmark and Restore, so that every
+    // call hands back the mark it found on entry instead of clearing it.
     internal static Player Passing;
+
+    // Whether the character is the marked player. The comparison is by
+    // reference only: Unity's own equality treats a destroyed object as null,
+    // and the question here is only one of identity.
+    public static bool IsMarked(Character character) =>
+        Passing is not null && ReferenceEquals(Passing, character);
+
+    // Marks the player, or clears the mark when player is null, and returns
+    // the mark that was there before so it can be handed to Restore.
+    public static Player Mark(Player player)
+    {
+        Player previous = Passing;
+        Passing = player;
+        return previous;
+    }
+
+    // Clears the mark so that IsAttached and InEmote answer truthfully, and
+    // returns the mark that was there before so it can be handed to Restore.
+    public static Player Unmark() => Mark(null);
+
+    // Puts back a mark returned by Mark or Unmark.
+    public static void Restore(Player previous) => Passing = previous;
 
     public static bool SitsOnTheGround(Player player) =>
         player.InEmote() && EmoteState(player) == "sit";
@@ -32,11 +56,10 @@
     // How much to turn the line by, about the world up axis through the player.
     public static Quaternion ThrowTurn(Player player)
     {
-        // Passing is saved and cleared around the checks so that IsAttached and InEmote answer
-        // truthfully here; otherwise a marked player would fail SeatedWithRod and the line would
-        // never turn.
-        Player passing = Passing;
-        Passing = null;
+        // The mark is cleared around the checks so that IsAttached and InEmote answer truthfully
+        // here; otherwise a marked player would fail SeatedWithRod and the line would never turn.
+        // The mark found on entry is put back afterwards.
+        Player previous = Unmark();
         try
         {
             if (!SeatedWithRod(player)) return Quaternion.identity;
@@ -48,7 +71,7 @@
             // 30 and the aim at 75 degrees the line turns by 45 degrees.
             return Quaternion.Euler(0f, aim - body, 0f);
         }
-        finally { Passing = passing; }
+        finally { Restore(previous); }
     }
 
     private static readonly AccessTools.FieldRef<Player, string> EmoteState = AccessTools.FieldRefAccess<Player, string>("m_emoteState");
@@ -115,18 +138,21 @@
 [HarmonyPatch(typeof(Player), "SetControls")]
 internal static class SeatedControls
 {
-    private static void Prefix(Player __instance, Vector3 movedir, bool jump, bool crouch)
-    {
+    private static void Prefix(Player __instance, Vector3 movedir, bool jump, bool crouch, out Player __state)
+    {
+        // The mark found on entry is cleared before the checks, so they see whether the player is
+        // truly attached or in an emote, and it is kept in __state for the finalizer.
+        __state = SeatedFishing.Unmark();
         // Any move, jump or crouch input leaves the player unmarked, so he stands up as usual.
         if (SeatedFishing.StaysSeated(__instance, movedir, jump, crouch))
-            SeatedFishing.Passing = __instance;
-    }
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        // The mark is cleared even when SetControls throws, so it cannot stay on and touch later
-        // calls.
-        SeatedFishing.Passing = null;
+            SeatedFishing.Mark(__instance);
+    }
+
+    private static Exception Finalizer(Exception __exception, Player __state)
+    {
+        // The mark found on entry is put back even when SetControls throws, so this call's mark
+        // cannot stay on and touch later calls, and a mark set around the call is not lost.
+        SeatedFishing.Restore(__state);
         return __exception;
     }
 }
@@ -136,16 +162,19 @@
 [HarmonyPatch(typeof(Player), "UpdateAttackBowDraw")]
 internal static class SeatedDraw
 {
-    private static void Prefix(Player __instance)
-    {
-        if (SeatedFishing.SeatedWithRod(__instance)) SeatedFishing.Passing = __instance;
-    }
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        // The mark is cleared even when UpdateAttackBowDraw throws, so it cannot stay on and touch
-        // later calls.
-        SeatedFishing.Passing = null;
+    private static void Prefix(Player __instance, out Player __state)
+    {
+        // The mark found on entry is cleared before the check, so SeatedWithRod gets the game's
+        // own answers, and it is kept in __state for the finalizer.
+        __state = SeatedFishing.Unmark();
+        if (SeatedFishing.SeatedWithRod(__instance)) SeatedFishing.Mark(__instance);
+    }
+
+    private static Exception Finalizer(Exception __exception, Player __state)
+    {
+        // The mark found on entry is put back even when UpdateAttackBowDraw throws, so this call's
+        // mark cannot stay on and touch later calls, and a mark set around the call is not lost.
+        SeatedFishing.Restore(__state);
         return __exception;
     }
 }
@@ -156,7 +185,7 @@
 {
     private static bool Prefix(Player __instance, ref bool __result)
     {
-        if (SeatedFishing.Passing != __instance) return true;
+        if (!SeatedFishing.IsMarked(__instance)) return true;
         __result = false;
         return false;
     }
@@ -168,7 +197,7 @@
 {
     private static bool Prefix(Player __instance, ref bool __result)
     {
-        if (SeatedFishing.Passing != __instance) return true;
+        if (!SeatedFishing.IsMarked(__instance)) return true;
         __result = false;
         return false;
     }
@@ -182,7 +211,7 @@
     {
         // Only the marked player is answered here; every other character goes through the game's
         // own CanMove.
-        if (SeatedFishing.Passing == null || !ReferenceEquals(SeatedFishing.Passing, __instance)) return true;
+        if (!SeatedFishing.IsMarked(__instance)) return true;
         __result = !__instance.IsStaggering();
         return false;
     }
